When loading the outflow monitor settings from the device fails part-way, the settings end up as a mixture. Values read before the failure are new and the rest are left over from earlier, so a monitor can pair a fresh setpoint with an old debounce time or trigger. Nothing tells the user, and the mixture can then be taken as the defaults or written back to the device. A load should either take effect completely or leave every monitor value and the mode as they were before it started. Successful loads must behave as today, and a failed load must still raise no error.

The load reads registers in groups by kind of field: all setpoints, then all debounces, then the packed trigger, function and measured-or-derived values, then mode. Each value goes into the shared settings as soon as it is read. The whole body sits in a try whose catch does nothing, so an exception halfway through leaves everything stored so far in place and everything after it untouched. Because of the grouping, the break does not fall neatly between monitors; it cuts across them.

Take monitor 3, whose registers are 821 for the setpoint, 822 for the packed values and 823 for the debounce. Suppose the settings hold setpoint 100 and debounce 10, the device holds 250 and 30, and the read of 823 throws. Today the result is setpoint 250 with debounce 10, a pair that neither the device nor the earlier settings ever had. With the change, the setpoint goes back to 100 and the debounce stays 10, so the monitor is the consistent one from before the load.

The last read shows the other extreme. If register 426 throws, all five monitors already carry device values while Mode keeps its earlier one, since the assignment to Mode never runs. Afterwards the monitors return to their earlier values as well. That does throw away readings that arrived properly, but it is the price of all-or-nothing, and mode is shared by the monitors, so keeping new monitors under an old mode is its own kind of mixture.

This matters beyond display. The parameter writer takes the trigger, function and measured-or-derived values from these same live settings, and the flow rate meter copies live values into the defaults. A half-finished load can therefore probably travel back to the device or become the baseline that later edits are compared with, and nothing in the settings reveals it.

The textbook alternative is to read every register into locals first and store only once all reads succeed. I like that shape, but here it means reworking every read and every store in the method, which is a lot of churn in code where a slip in one register number is easy to make and hard to spot. Taking a copy of the settings up front and putting it back in the catch gives the same end state and leaves the register sequence alone. The difference is that new values are briefly present before being rolled back; that would only matter if another thread looks at the settings during a load, which still has to be checked.

The copy has to be of the right object. The method stores through the SessionData path, not through this, and the energy efficiency settings call the load on an instance of their own. Saving this would then protect the wrong object, so I resolve the instance on that path, keep it in target and copy that. MemberwiseClone is enough, because what gets put back is a set of int properties and nothing shared is involved.

Resolving the path can itself fail, for instance when part of it is null. That happens inside the try today and is swallowed, so I keep it inside and declare both variables before it. If the failure comes before the copy exists, previous is still null, nothing has been stored, and the catch skips the restore. The restore assigns only the live values, five for each of the five monitors plus Mode; the load never writes the Default fields, so they need no putting back. The summary of the method promises that fields after the failing read keep earlier values, which no longer tells the full story, so it has to say what happens to the others.

Tests should make one register read throw and compare all live values with those from before: once for a debounce such as 823, once for 426, and once for the very first read at 815. A load without failures should still deliver every device value, and calling the load on a separate instance should still fill, or restore, the one under SessionData. In each failing case the call should return without an exception.

@@ -7,7 +7,8 @@
  * For each monitor it unpacks one register into three values through
  * MonitorUtil.GetTriggerAndFunction. CopyValuesToDefaults copies the live values into the Default
  * fields, so for the defaults to mirror the device it must run on that same instance after the
- * load.
+ * load. A load that fails part-way puts the live values of that instance back as they were, so
+ * they never mix old and new readings.
  */
 using System;
 using System.Windows.Forms;
@@ -210,13 +211,20 @@
         /// at the first, the packed trigger, function and measured-or-derived at the second, and
         /// the debounce at the third. For monitor 3 that is 821, 822 and 823. The reads are grouped
         /// by field kind: all setpoints, then all debounces, then the packed values, then mode. Any
-        /// exception stops the load with no message, so fields after the failing read keep their
-        /// earlier values.
+        /// exception stops the load with no message, and every live value, those already stored
+        /// included, goes back to what it was before the load.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
+            OutflowMonitorSettings target = null;
+            OutflowMonitorSettings previous = null;
             try
             {
+                // The values are stored in the session's instance, which need not be this one, so
+                // that is the instance to copy.
+                target = SessionData.DeraggerSetting.EnergyEfficiencySettings.OutFlowRateMeter.OutflowMonitorSettings;
+                previous = (OutflowMonitorSettings)target.MemberwiseClone();
+
                 ushort registerNum;
 
                 // Monitor 1
@@ -337,8 +345,46 @@
             }
             catch (Exception)
             {
+                // Without a copy the load failed before it stored anything.
+                if (previous != null)
+                {
+                    target.RestoreLiveValues(previous);
+                }
                 
             }
+        }
+
+        /// <summary>
+        /// Takes every live value from the given copy; the Default fields are left alone.
+        /// </summary>
+        private void RestoreLiveValues(OutflowMonitorSettings source)
+        {
+            Monitor01SetPoint = source.Monitor01SetPoint;
+            Monitor01Debounce = source.Monitor01Debounce;
+            Monitor01Trigger = source.Monitor01Trigger;
+            Monitor01Function = source.Monitor01Function;
+            Monitor01MeasuredOrDerived = source.Monitor01MeasuredOrDerived;
+            Monitor02SetPoint = source.Monitor02SetPoint;
+            Monitor02Debounce = source.Monitor02Debounce;
+            Monitor02Trigger = source.Monitor02Trigger;
+            Monitor02Function = source.Monitor02Function;
+            Monitor02MeasuredOrDerived = source.Monitor02MeasuredOrDerived;
+            Monitor03SetPoint = source.Monitor03SetPoint;
+            Monitor03Debounce = source.Monitor03Debounce;
+            Monitor03Trigger = source.Monitor03Trigger;
+            Monitor03Function = source.Monitor03Function;
+            Monitor03MeasuredOrDerived = source.Monitor03MeasuredOrDerived;
+            Monitor04SetPoint = source.Monitor04SetPoint;
+            Monitor04Debounce = source.Monitor04Debounce;
+            Monitor04Trigger = source.Monitor04Trigger;
+            Monitor04Function = source.Monitor04Function;
+            Monitor04MeasuredOrDerived = source.Monitor04MeasuredOrDerived;
+            Monitor05SetPoint = source.Monitor05SetPoint;
+            Monitor05Debounce = source.Monitor05Debounce;
+            Monitor05Trigger = source.Monitor05Trigger;
+            Monitor05Function = source.Monitor05Function;
+            Monitor05MeasuredOrDerived = source.Monitor05MeasuredOrDerived;
+            Mode = source.Mode;
         }
 
         /// <summary>
